The check list is documented as keeping one pair per key across its three groups, but it does not. The triggered queue is tracked by instance, not key. A pair turned away by the ordinary list as a duplicate can stay queued. An older instance replaced by a newer one can linger in the other groups. When a waiting pair has a server reflexive local, its permission entry is removed under the wrong key, so the list may never report completion. The key should name a single live pair in every group. Hand-out and completion checks should read a consistent state. Each pair should be listed once.

The class keeps three collections: a FIFO list of pairs to check first, an ordinary list ordered by Priority with a companion dictionary keyed by the pair's ToString(), and a dictionary of pairs still waiting on relay permission. The class summary says all three are keyed by ToString(), but only two are. The triggered list is a plain List checked with Contains, so it deduplicates by instance. Two distinct instances with the same key can both sit in it, and nothing ties it to the ordinary dictionary.

The key itself is not stable over a pair's life. AddToOrdinaryCheckList replaces a server reflexive local with its LocalHostBaseCandidate before it builds the key. After that call the pair's ToString() differs from what it was before. Two places compute the key to remove from _WaitingForPermissionRequestResponseHash only after that call has run: ProcessGotOriginalRelayPermission, and the New branch of AddToTriggeredCheckList when existing is true. A pair that entered the waiting dictionary through AddToAwaitingOriginalRelayPermissionsList was stored under its original key.

Here is a concrete case. A pair Q has a server reflexive local R, host base H and remote Y, so it waits under the key built from (R, Y). Permission arrives, and ProcessGotOriginalRelayPermission sees Q as New and calls AddToOrdinaryCheckList. Q's local becomes H, and the removal then looks up the key for (H, Y). That lookup misses, so the (R, Y) entry stays for good. AllCandidatePairsCompletedAndAtLeastOneSucceeded returns false on its first test while that dictionary is non-empty, so it never turns true again. Whether server reflexive pairs really reach the permission path depends on how the connection builds them, but AddToAwaitingOriginalRelayPermissionsList accepts any pair. The fix is to take the key before the pair can join the ordinary list, in both places. Normalising the local earlier is the other option, but that would change the candidate in place before StartPermissionRequests runs, and I don't want that side effect.

The second gap is in the non-existing branch of AddToTriggeredCheckList. The connection calls it with a fresh pair whenever FindMatchingCandidatePair returns null. For a server reflexive local that lookup misses a pair stored under the host base key. The current code puts the fresh pair in the triggered list first and only then calls AddToOrdinaryCheckList. If a working pair already holds the normalised key, AddToOrdinaryCheckList stops the fresh pair and returns false, and the return value is ignored. The stopped pair stays queued until GetWaitingCandidatePair drains past it. I want the fresh pair queued only if the ordinary list accepts it. So under one lock, AddToOrdinaryCheckList runs first and the enqueue happens only on success. That order also means the local has already been normalised when the pair is queued, so its triggered key matches its ordinary key. StartPermissionRequests still runs first while the pair is New, as today. The flag assignment moves ahead of the enqueue, which nothing else observes.

The third gap is replacement. When AddToOrdinaryCheckList finds a Failed or Closed instance under the key, it removes that instance from the ordinary list and overwrites the dictionary entry. The old instance can still be in the triggered list, and it can still be the value in the waiting dictionary. A Closed pair left in the waiting dictionary may never see permission, and that would block the completion check just as in the first case. So the replacement branch now also drops the old instance from the triggered queue. It also removes the waiting entry, but only when that entry is the old instance. The rejection branch likewise removes the stopped candidate from the triggered queue. That covers any caller that queued it before the ordinary list turned it away.

To give the triggered queue key semantics I keep the List for FIFO order and add a dictionary from key to instance beside it, guarded by the same lock. Two small helpers, called only while the lock is held, keep them in step. The enqueue helper adds a key it has not seen. For a known key, it puts the given instance in the queued entry's place, or appends it if the dictionary entry has gone stale. So re-triggering an already queued pair is a no-op and never moves it. The removal helper takes the instance out of the list and deletes the dictionary entry only if that entry still points to the same instance. A newer instance under the same key is therefore never dropped by mistake. A queue of dictionary nodes or a LinkedList could also work, but GetWaitingCandidatePair needs both FIFO order and cheap removal of the head, and a List plus a dictionary is the least disruptive structure.

Every place that inserted with Contains and Add now goes through the enqueue helper: the Waiting, InProgress and Failed branches for existing pairs. The InProgress and Failed branches keep their order of events. In the InProgress branch the check is cancelled first, then the pair is queued, then its state is set to Waiting. The New branch for existing pairs now runs the ordinary add and the waiting removal inside one lock, with the key captured first. The lock is a Monitor, so re-entering it from AddToOrdinaryCheckList is fine.

GetWaitingCandidatePair currently takes the lock twice, once for the triggered list and once for the ordinary list. A pair can be queued for a triggered check between the two, and the caller then gets an ordinary pair even though a triggered one is waiting. The method also builds a temporary list just to remove entries afterwards. I rewrite it to hold the lock once. It pops the head of the triggered queue through the removal helper until it finds a Waiting pair, and returns that. Otherwise it returns the first Waiting pair in the ordinary list, which stays in place with its state unchanged. What it returns is the same as before. Non-Waiting heads are discarded, the Waiting head is handed out and removed, and later entries stay queued.

CandidatePairs deduplicates triggered and waiting pairs only against the ordinary dictionary. A pair in both the triggered list and the waiting dictionary but not in the ordinary list is listed twice. I replace the checks with one set of seen keys, seeded from the ordinary dictionary's keys, so every key appears once. The order stays ordinary first, then triggered-only, then waiting-only. The connection reads this property to find InProgress pairs and to decide failure from Length > 0, so the change only affects that duplicate case.

AllCandidatePairsCompletedAndAtLeastOneSucceeded reads the waiting dictionary's Count before taking the lock, while every other access to it is locked. I move that test inside the lock so the waiting count and the ordinary list are read at the same moment. Clear also has to empty the new dictionary, or a stale key would later make the enqueue helper treat a new pair as already queued. The class summary gets a sentence saying a key names one instance across the groups.

Some things stay as they are. FindMatchingCandidatePair still looks up only the exact key. Having it also try the host base key would change what the connection gets back and whether it calls AddToOrdinaryCheckList, and that is a separate decision. ToString is left alone too.

Tests should pin down these cases. A waiting server reflexive pair released through ProcessGotOriginalRelayPermission must leave the waiting dictionary empty, so that the completion property can become true. A fresh duplicate passed to AddToTriggeredCheckList with existing false must not come back from GetWaitingCandidatePair. A Failed pair replaced by a new instance must not reappear from the triggered queue. A pair both queued and awaiting permission must appear once in CandidatePairs.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Holds the candidate pairs in three groups: pairs to re-check first, the ordered ordinary
 	/// list, and pairs still waiting on relay permission. All three are keyed by the pair's
-	/// ToString().
+	/// ToString(), and a key names one instance: when a newer instance takes over a key in the
+	/// ordinary list, the older one is dropped from the other two groups as well.
 	/// </summary>
 	internal class CheckList
 	{
@@ -21,11 +22,57 @@
 		}
 
 		private List<CandidatePair> _TriggeredCheckList = new List<CandidatePair>();
+		private Dictionary<string, CandidatePair> _TriggeredCheckListHash = new Dictionary<string, CandidatePair>();
 		private List<CandidatePair> _OrdinaryCheckList = new List<CandidatePair>();
 		private Dictionary<string, CandidatePair> _OrdinaryCheckListHash = new Dictionary<string, CandidatePair>();
 
 		private Dictionary<string, CandidatePair> _WaitingForPermissionRequestResponseHash = new Dictionary<string, CandidatePair>();
 
+		/// <summary>
+		/// Queues a pair for a triggered check. A key already queued keeps its place in the
+		/// queue; if the queued entry is another instance, the given one takes over that place.
+		/// Must be called while holding the lock.
+		/// </summary>
+		/// <param name="pair"></param>
+		private void EnqueueTriggeredCheck(CandidatePair pair)
+		{
+			var key = pair.ToString();
+			CandidatePair queued = null;
+			if (_TriggeredCheckListHash.TryGetValue(key, out queued))
+			{
+				var index = _TriggeredCheckList.IndexOf(queued);
+				if (index >= 0)
+				{
+					_TriggeredCheckList[index] = pair;
+				}
+				else
+				{
+					_TriggeredCheckList.Add(pair);
+				}
+			}
+			else
+			{
+				_TriggeredCheckList.Add(pair);
+			}
+			_TriggeredCheckListHash[key] = pair;
+		}
+
+		/// <summary>
+		/// Takes a pair out of the triggered queue. The key entry is only dropped when it still
+		/// refers to this instance. Must be called while holding the lock.
+		/// </summary>
+		/// <param name="pair"></param>
+		private void RemoveTriggeredCheck(CandidatePair pair)
+		{
+			_TriggeredCheckList.Remove(pair);
+			var key = pair.ToString();
+			CandidatePair queued = null;
+			if (_TriggeredCheckListHash.TryGetValue(key, out queued) && queued == pair)
+			{
+				_TriggeredCheckListHash.Remove(key);
+			}
+		}
+
 		public CandidatePair[] CandidatePairs 
 		{
 			get
@@ -34,21 +81,21 @@
 				lock (_Lock)
 				{
 					// add normal stuff
+					// Each key is returned once, matched by key rather than by instance: the
+					// ordinary list first, then pairs only queued for a triggered check, then pairs
+					// only waiting on relay permission.
+					var seen = new HashSet<string>(_OrdinaryCheckListHash.Keys);
 					toReturn.AddRange(_OrdinaryCheckList);
 					foreach (var pair in _TriggeredCheckList)
 					{
-						// A pair already in the ordinary list is returned only once, matched by
-						// key rather than by instance.
-						var key = pair.ToString();
-						if (!_OrdinaryCheckListHash.ContainsKey(key))
+						if (seen.Add(pair.ToString()))
 						{
 							toReturn.Add(pair);
 						}
 					}
 					foreach (var pair in _WaitingForPermissionRequestResponseHash.Values)
 					{
-						var key = pair.ToString();
-						if (!_OrdinaryCheckListHash.ContainsKey(key))
+						if (seen.Add(pair.ToString()))
 						{
 							toReturn.Add(pair);
 						}
@@ -67,6 +114,7 @@
 					cp.Stop();
 				}
 				_TriggeredCheckList.Clear();
+				_TriggeredCheckListHash.Clear();
 				foreach (CandidatePair cp in _OrdinaryCheckList)
 				{
 					cp.Stop();
@@ -83,57 +131,37 @@
 
 		public CandidatePair GetWaitingCandidatePair()
 		{
-			CandidatePair ret = null;
-			int i = 0;
-			bool found = false;
 			lock (_Lock)
 			{
 				//
 				// Reorganize the Triggered Check List to remove candidate pairs that are no longer Waiting
 				//  - Pairs can become not waiting if the OrdinaryCheckList perfroms an ordinary connectivity check while it is waiting to perform a trigged check
 				//
-				var pairs = new List<CandidatePair>();
 				// Every pair ahead of the first Waiting one is removed, along with that Waiting
 				// pair, because it is being handed out now. Pairs after it stay queued.
-				for (; (i < _TriggeredCheckList.Count && found == false); i++)
-				{
-					if (_TriggeredCheckList[i].State == CandidatePairState.Waiting)
-					{
-						ret = _TriggeredCheckList[i];
-						pairs.Add(ret);
-						found = true;
-					}
-					else // remove
-					{
-						CandidatePair pair = _TriggeredCheckList[i];
-						pairs.Add(pair);
-					}
-				}
-				foreach (var pair in pairs)
-				{
-					_TriggeredCheckList.Remove(pair);
-				}
-			}
-
-
-			// The ordinary list is kept in order, so the first Waiting entry is the one with the
-			// largest Priority value. It stays in the list, and its state is not changed here.
-			if(found == false)
-			{
-				lock (_Lock)
-				{
-					i = 0;
-					for (; (i < _OrdinaryCheckList.Count && found == false); i++)
-					{
-						if (_OrdinaryCheckList[i].State == CandidatePairState.Waiting)
-						{
-							found = true;
-							ret = _OrdinaryCheckList[i];
-						}
-					}
-				}
-			}
-			return ret;
+				while (_TriggeredCheckList.Count > 0)
+				{
+					var queued = _TriggeredCheckList[0];
+					RemoveTriggeredCheck(queued);
+					if (queued.State == CandidatePairState.Waiting)
+					{
+						return queued;
+					}
+				}
+
+				// The ordinary list is kept in order, so the first Waiting entry is the one with the
+				// largest Priority value. It stays in the list, and its state is not changed here.
+				// Both lists are searched under one hold of the lock, so a pair queued for a
+				// triggered check in between cannot be passed over for an ordinary one.
+				foreach (var pair in _OrdinaryCheckList)
+				{
+					if (pair.State == CandidatePairState.Waiting)
+					{
+						return pair;
+					}
+				}
+			}
+			return null;
 		}
 
 		public bool AllCandidatePairsCompletedAndAtLeastOneSucceeded
@@ -143,15 +171,16 @@
 				bool allDone = true;
 				bool atLeastOnePairHasSucceeded = false;
 
-				// if there are permission granting transactions still pending, then we aren't done from the perspective of peer reflexive candidates
-				// discovered from success responses to ordinary connectivity checks.
-				if (_WaitingForPermissionRequestResponseHash.Count > 0)
-				{
-					return false;
-				}
-
 				lock (_Lock)
 				{
+					// if there are permission granting transactions still pending, then we aren't done from the perspective of peer reflexive candidates
+					// discovered from success responses to ordinary connectivity checks.
+					// The count is read under the lock, at the same moment as the list below.
+					if (_WaitingForPermissionRequestResponseHash.Count > 0)
+					{
+						return false;
+					}
+
 					foreach (var cp in _OrdinaryCheckList)
 					{
 						// With an empty ordinary list allDone stays true, but no pair has
@@ -170,12 +199,15 @@
 			bool ret = false;
 			lock (_Lock)
 			{
+				// The key is taken before the pair can join the ordinary list, because joining may
+				// replace a server reflexive local with its host base and so change the key the
+				// pair was stored under while it waited on permission.
+				var key = pair.ToString();
 				if (pair.State == CandidatePairState.New)
 				{
 					ret = AddToOrdinaryCheckList(pair);
 				}
 
-				var key = pair.ToString();
 				_WaitingForPermissionRequestResponseHash.Remove(key);
 			}
 			// release pair to GC
@@ -257,11 +289,11 @@
 					// list, which sets it to Waiting. The checks below then treat it as Waiting.
 					pair.AwaitingOriginalRelayPermissions = false;
 
-					AddToOrdinaryCheckList(pair);
-
 					lock (_Lock)
 					{
+						// The key is taken first, as joining the ordinary list may change it.
 						var key = pair.ToString();
+						AddToOrdinaryCheckList(pair);
 						_WaitingForPermissionRequestResponseHash.Remove(key);
 					}
 				}
@@ -269,13 +301,7 @@
 				{
 					lock (_Lock)
 					{
-						//
-						// Insert into _TriggeredCheckList List
-						//
-						if (!_TriggeredCheckList.Contains(pair))
-						{
-							_TriggeredCheckList.Add(pair);
-						}
+						EnqueueTriggeredCheck(pair);
 					}
 				}
 				else if (pair.State == CandidatePairState.InProgress)
@@ -285,13 +311,7 @@
 					pair.CancelConnectivityCheck();
 					lock (_Lock)
 					{
-						//
-						// Insert into _TriggeredCheckList List
-						//
-						if (!_TriggeredCheckList.Contains(pair))
-						{
-							_TriggeredCheckList.Add(pair);
-						}
+						EnqueueTriggeredCheck(pair);
 					}
 					pair.State = CandidatePairState.Waiting;
 				}
@@ -299,13 +319,7 @@
 				{
 					lock (_Lock)
 					{
-						//
-						// Insert into _TriggeredCheckList List
-						//
-						if (!_TriggeredCheckList.Contains(pair))
-						{
-							_TriggeredCheckList.Add(pair);
-						}
+						EnqueueTriggeredCheck(pair);
 					}
 					// A failed pair is given another chance by re-queuing it as Waiting.
 					pair.State = CandidatePairState.Waiting;
@@ -319,21 +333,18 @@
 				{
 					pair.StartPermissionRequests();
 				}
+				pair.AwaitingOriginalRelayPermissions = false;
 				lock (_Lock)
 				{
-					//
-					// Insert into _TriggeredCheckList List
-					//
-					if (!_TriggeredCheckList.Contains(pair))
-					{
-						_TriggeredCheckList.Add(pair);
-					}
-				}
-
-				pair.AwaitingOriginalRelayPermissions = false;
-				// A new pair is queued in both lists, and AddToOrdinaryCheckList sets it to
-				// Waiting.
-				AddToOrdinaryCheckList(pair);
+					// A new pair is queued in both lists, and AddToOrdinaryCheckList sets it to
+					// Waiting. It is queued for the triggered check only once the ordinary list has
+					// taken it: a pair turned away there, because a working pair already holds its
+					// key, has been stopped and must not be handed out.
+					if (AddToOrdinaryCheckList(pair))
+					{
+						EnqueueTriggeredCheck(pair);
+					}
+				}
 			}
 		}
 
@@ -401,11 +412,22 @@
 						{
 							// we have a working pair, ignore this one and stop it from working...
 							candidatePair.Stop();
+							// A stopped pair must not stay queued for a triggered check.
+							RemoveTriggeredCheck(candidatePair);
 							return false;
 						}
 						else // old one is failed or closed, so remove it, so that we can try again with the new one
 						{
 							_OrdinaryCheckList.Remove(existing);
+							// The old instance is dropped from the other groups too, so the key names
+							// only the new one. Left waiting on permission, a closed pair would keep
+							// the list from ever counting as complete.
+							RemoveTriggeredCheck(existing);
+							CandidatePair waitingForPermission = null;
+							if (_WaitingForPermissionRequestResponseHash.TryGetValue(key, out waitingForPermission) && waitingForPermission == existing)
+							{
+								_WaitingForPermissionRequestResponseHash.Remove(key);
+							}
 						}
 					}
 				}
